Every Android bridge method in AndroidUtils repeats the same three lines to look up UnityPlayer and its current activity before making a single Java call. Fourteen copies of one lookup make the class hard to read. They also make it easy to mistype a class or field name in one spot, and any change to how the activity is reached has to be repeated everywhere. I want the lookup and call done in one place, with each public method reduced to naming its Java method. Names, arguments and log output must not change for existing callers.

Each public bridge method in this class follows the same pattern. It creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" field as an AndroidJavaObject, and calls one Java method on that object. The called method always has the same name as the C# method. Fourteen methods do this, from MoreGame through GooglePlus. They differ only in the string passed to Call, in Guide forwarding its id, and in Guide and BannerHide writing a Debug.Log line first. The duplication is purely mechanical. No method does anything with the activity beyond one fire-and-forget call.

That repetition is the weakness I want to remove. The class name and field name are string literals typed fourteen times, and a typo in any one copy would only show up at runtime on a device, in whichever feature used that method. The one comment explaining what currentActivity is also sits in MoreGame, even though it describes every method. A reader has to scan fourteen near-identical bodies to confirm they really are the same.

I am adding two private static helpers at the top of the class. CurrentActivity builds the UnityPlayer class and returns the currentActivity object, the same two statements every method has today. CallActivity takes a method name and a params object[] and calls that method on CurrentActivity() with those arguments. Each public method body then becomes a single CallActivity line, plus the Debug.Log it already has.

I keep both helpers private and leave every public name and signature alone. The game calls these methods from several places. The camera UI calls Guide with a level's ground id and hides native ads, the main initialiser calls checkSignature, ExitGame and RateGame, and the level base shows and hides native ads and shows video. All of those call sites have to compile and behave exactly as now. A public generic "call anything" entry point would widen the API for no gain, and nothing outside this class needs it.

I considered keeping the activity in a static field instead of looking it up on each call. I decided against it. The current code fetches it fresh every time, and the hosting activity can change over the app's life. Holding a Java reference across calls would be a behavioural change, not a refactor. The helper keeps the per-call lookup exactly as it is.

I also considered dropping CallActivity and having each method write CurrentActivity().Call("Name"). That still spreads the call across fourteen sites. Having one method own both the lookup and the call is what makes a future change, such as disposing the Java objects or adding a guard, a one-place change. The two helpers cost a dozen lines and remove about sixty.

checkSignature stays as it is. Unlike the bridge methods, it keeps the activity object to fetch the package manager and read the package name as a string, so it needs more than a void call. I am keeping this change to the void bridge calls. Md5Sum is unrelated to the duplication and also stays.

I checked that the params forwarding preserves the exact Java call. For a no-argument method like MoreGame, CallActivity("MoreGame") gives args as an empty object array. CurrentActivity().Call("MoreGame", args) then hands that empty array straight to AndroidJavaObject.Call, whose own parameter is params object[]. Today's jo.Call("MoreGame") produces the same empty array implicitly, so the Java side sees a zero-argument call named MoreGame either way.

For Guide with an id of "12", the present code logs "Guide12", looks up the activity and calls Call("Guide", "12"), so Java receives one string argument "12". Under the new lines it still logs "Guide12" first. CallActivity("Guide", id) then builds args as a one-element array holding "12", and Call("Guide", args) passes that array as the params array. Java again receives the single string "12". The comment above the call says the id goes to Java as its only argument, and that stays true.

A null id is the edge case worth a look. Inside Guide, id is typed as string, and a string expression cannot convert to object[]. So the compiler always uses the expanded params form, and args becomes an array holding one null element. It never becomes a null array. That matches today's jo.Call("Guide", id) with a null id, so behaviour for that input does not change either.

Ordering is preserved too. In Guide and BannerHide the Debug.Log still runs before any Java lookup, as it does now. Every other method still does the lookup immediately before the call, just inside the helper. The Java objects were never disposed, and they still are not. Exceptions from a missing method or a failed lookup still escape from the same call, now one frame deeper.

The comment in MoreGame about currentActivity being the hosting activity, and about the named method having to exist on its Java class, moves to the helper. It now applies to every name passed through CallActivity. The file's header comment says most methods fetch the activity and invoke a same-named Java method. I reword it to say they do this through one shared helper, so it stays accurate.

Indentation in the class is mixed. The upper members use spaces and the lower ones use tabs. I write the helpers in spaces next to MoreGame and keep each rewritten method in whichever style it already had. The changes fall into six areas: the header comment, the helpers with MoreGame, the space-indented NoConnection, ShowVideo and Guide, and three tab-indented runs, ExitGame through FaceNativeAdsHide, PauseGame through CompleteGame, and BannerShow through GooglePlus.

A test would need an Android player or a thin seam around the Java call. It should pin down that each public method sends exactly its own name, with "MoreGame" for MoreGame and "BannerHide" for BannerHide. It should also check that Guide forwards its id as the sole argument, including when the id is null, and that Guide and BannerHide still log before calling out. These checks would probably catch any copy-paste slip made while collapsing the bodies.

@@ -1,6 +1,7 @@
 /*
- * Bridges the game to the Android Java layer. Most methods fetch the current activity from
- * UnityPlayer and invoke a Java method of the same name on it, for ads, rating, game events and
+ * Bridges the game to the Android Java layer. Most methods go through one shared helper that
+ * fetches the current activity from UnityPlayer and invokes a Java method of the same name on it,
+ * for ads, rating, game events and
  * exiting. checkSignature reads the running package name and quits the app if it does not equal
  * PACKAGE_NAME. Md5Sum formats an MD5 hash as colon-separated hex pairs, the same layout as
  * MD5_KEYSTORE.
@@ -15,107 +16,75 @@
         public static string PACKAGE_NAME = "com.quarafen.firewater2";
         public static string MD5_KEYSTORE = "E4:57:D7:20:2E:74:2F:E2:98:E2:59:E5:29:96:10:DF";
 
+        // UnityPlayer.currentActivity is the activity hosting the game, and every method name
+        // passed to CallActivity must exist on that activity's Java class.
+        private static AndroidJavaObject CurrentActivity() {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
+        // Invokes the named Java method on the current activity, passing args through unchanged.
+        private static void CallActivity(string method, params object[] args) {
+            CurrentActivity().Call(method, args);
+        }
+
         public static void MoreGame() {
-            // UnityPlayer.currentActivity is the activity hosting the game, and the named method
-            // must exist on that activity's Java class.
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-            
-            jo.Call("MoreGame");
+            CallActivity("MoreGame");
         }
 
         public static void NoConnection() {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-            
-            jo.Call("NoConnection");
+            CallActivity("NoConnection");
         }
 
         public static void ShowVideo() {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-            
-            jo.Call("ShowVideo");
+            CallActivity("ShowVideo");
         }
 
         public static void Guide(string id) {
             Debug.Log ("Guide" + id);
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-            
             // The id string is passed to the Java Guide method as its only argument.
-            jo.Call("Guide", id);
+            CallActivity("Guide", id);
         }
 
 		public static void ExitGame() {
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-			
-			jo.Call("ExitGame");
+			CallActivity("ExitGame");
 		}
 
 		public static void RateGame() {
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-			
-			jo.Call("RateGame");
+			CallActivity("RateGame");
 		}
 
 		public static void FaceNativeAdsShow() {
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-			
-			jo.Call("FaceNativeAdsShow");
+			CallActivity("FaceNativeAdsShow");
 		}
 
 		public static void FaceNativeAdsHide() {
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-			
-			jo.Call("FaceNativeAdsHide");
+			CallActivity("FaceNativeAdsHide");
 		}
 
 		public static void PauseGame() {
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-			
-			jo.Call("PauseGame");
+			CallActivity("PauseGame");
 		}
 		
 		public static void GameOver() {
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-			
-			jo.Call("GameOver");
+			CallActivity("GameOver");
 		}
 
 		public static void CompleteGame() {
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-			
-			jo.Call("CompleteGame");
+			CallActivity("CompleteGame");
 		}
 
 		public static void BannerShow() {
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-			
-			jo.Call("BannerShow");
+			CallActivity("BannerShow");
 		}
 
 		public static void BannerHide() {
 			Debug.Log ("AndroidUtils:BannerHide");
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-			
-			jo.Call("BannerHide");
+			CallActivity("BannerHide");
 		}
 
 		public static void GooglePlus() {
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-			
-			jo.Call("GooglePlus");
+			CallActivity("GooglePlus");
 		}
 
 		/// <summary>
